The brand term table is an INI-style file, yet it has no way to carry comments. A line that starts with a semicolon and holds an assignment is loaded as a term, and a remark after a quoted value ends up in the term's text, quotes included.

People who maintain the table should be able to comment out or annotate entries. Lines starting with a semicolon should be ignored. After a quoted value, white space and a semicolon should start a remark that is dropped. Unquoted values must keep their semicolons, since HTML entities use them, and a value that ends in a quote must read as it does now.

The loader trims each line and turns away only those that are empty or that are neither a header nor contain an equals sign. Nothing gives a leading semicolon a meaning, so a note or a disabled entry containing an assignment goes on to be split into key and value like any other. The quote handling has a similar gap: it unwraps a value only when the value both starts and ends with a quote, and a remark behind the closing quote defeats that test.

Two inputs under a section named Common show it. The line ;Name = Old is stored today as brandtermtable.Common.;Name with the value Old, a term nobody wants. The line Name = "Studio" ; window title is stored with the whole of "Studio" ; window title as its value, quotes and remark included, and that text could reach the user. Afterwards the first line leaves no entry at all, and the second gives plain Studio.

For whole lines the natural place is the check that already skips empty ones. The line has been trimmed by then, so an indented comment is caught too, and the length test comes first, so reading the first character is safe. Skipping at this point also means a disabled section header cannot change the current section, because the line is dropped before anything else looks at it.

Trailing remarks need more care, because the semicolon is an ordinary character in this table. Values are passed through WebUtility.HtmlDecode, so something like Studio&reg; is a legitimate unquoted value, and cutting at the first semicolon would leave Studio&reg, without its terminator. I therefore recognise a remark only behind a quoted value, where the closing quote marks the end of the text. An unquoted value followed by a semicolon and some words stays exactly as it is; anyone who wants to annotate such an entry can quote the value or put the comment on its own line.

Even behind a quote I ask for at least one white space character before the semicolon. Text such as "Pro"; the full edition may be a real value that merely opens with a quoted word, and there the semicolon sits directly against the quote as punctuation. A value that ends in a quote is also left alone, because today its outer pair is removed and everything between is kept, including inner quotes. The price is that a remark which itself ends in a quote is not recognised, so "A" ; "B" still reads as A" ; "B. I prefer that limit to changing what an existing value means.

The search has to cope with quotes inside the value. It starts after the opening quote and looks at each later quote in turn, stopping at the first one followed by white space and a semicolon. With "The "big" one" ; note, the quotes around big are passed over because a b, then a space and an o, follow them, and the value becomes The "big" one. If no quote qualifies, the value comes back untouched. The helper returns the text up to and including the closing quote, so the existing unwrapping runs after it without any change, and HTML decoding still sees only the text proper.

BrandTermReader is registered as the singleton behind IBrandTermReader, so I keep the constructor and the public methods as they are; the difference lies only in what the table yields. The description at the top of the file should state the comment rules, since whoever edits the table needs to know them. Whether the current tables already contain lines that open with a semicolon still has to be checked, though a key of that shape is probably never looked up on purpose.

Tests should pin down a commented assignment, a commented section header, and a quoted value with a remark, including an empty pair of quotes, which should give an empty string. Just as important are the cases that must not move: an unquoted value with an entity, a semicolon inside quotes, a semicolon directly against the closing quote, and a value whose last character is a quote.

@@ -3,7 +3,8 @@
  * brandtermtable.{section}.{key} and answers lookups from it. GetBrandTerm loads the table lazily
  * when the dictionary is empty, and Read discards the table and loads it again. Values are
  * trimmed, stripped of one pair of surrounding quotes and HTML-decoded. A key that is not found is
- * returned as itself.
+ * returned as itself. A line that starts with ';' is a comment. After a quoted value, white space
+ * and a ';' start a comment as well; in an unquoted value ';' is ordinary text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class BrandTermReader : IBrandTermReader
     {
         private const string FileName = "brandtermtable";
+        /// <summary>
+        /// Starts a comment at the beginning of a line or behind a quoted value.
+        /// </summary>
+        private const char CommentMarker = ';';
         private readonly IBrandInformationProvider _brandInformationProvider;
         /// <summary>
         /// An empty dictionary is the signal to load; if the table file yields no entries, the file
@@ -73,7 +78,9 @@
                 {
                     lineText = lineText.Trim();
 
-                    if (lineText.Length == 0)
+                    // Comment lines are dropped before the header and '=' checks, so a commented-out
+                    // header or entry has no effect.
+                    if (lineText.Length == 0 || lineText[0] == CommentMarker)
                     {
                         continue;
                     }
@@ -95,6 +102,9 @@
                         string textKey = lineText.Substring(0, assignmentIndex).Trim();
                         string textValue = lineText.Substring(assignmentIndex + 1).Trim();
                         string brandTermKey = $"{FileName}.{currentSection}.{textKey}";
+
+                        // The comment has to go first, since it hides the closing quote.
+                        textValue = RemoveTrailingComment(textValue);
 
                         // One pair of surrounding quotes is removed, so a value written as "X"
                         // becomes X.
@@ -119,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a comment such as the one in "X" ; note from a quoted value and keeps the quotes.
+        /// </summary>
+        private string RemoveTrailingComment(string value)
+        {
+            // Unquoted values may contain ';' as part of an HTML entity, and a value that ends with
+            // a quote is taken as a whole.
+            if (!value.StartsWith("\"") || value.EndsWith("\""))
+                return value;
+
+            int quoteIndex = value.IndexOf('"', 1);
+            while (quoteIndex >= 0)
+            {
+                int nextIndex = quoteIndex + 1;
+                while (nextIndex < value.Length && char.IsWhiteSpace(value[nextIndex]))
+                    nextIndex++;
+
+                // A ';' directly behind the quote is punctuation, not a comment.
+                bool hasWhiteSpace = nextIndex > quoteIndex + 1;
+                if (hasWhiteSpace && nextIndex < value.Length && value[nextIndex] == CommentMarker)
+                    return value.Substring(0, quoteIndex + 1);
+
+                quoteIndex = value.IndexOf('"', quoteIndex + 1);
+            }
+
+            return value;
+        }
+
         private string DecodeDictionaryValue(string value)
         {
             return WebUtility.HtmlDecode(value);
